The HUD dialog tests cover actions that go through, but hardly cover the ones that should not. Repaying a loan and evicting a tenant both ask for confirmation, yet the tests go straight to OK, so an action that took effect before the answer would pass. Nothing tries to buy an upgrade or enter a golden age without enough favors or buzz, and the disabled second upgrade is never clicked. Cover these cases: closing a confirmation without OK must change nothing, and a purchase one token short must be refused. Keep every present check.

These tests walk each dialog along the path where the player says yes. The loan section clicks the first card's Accept Button to repay and on the next line clicks the confirm popup's Ok Button, then compares cash once. The eviction section has the same shape: Evict Button, Ok Button, then the cash and the missing tenant. Neither looks at the session while the question is still on the screen.

That matters because a confirmation has two halves: the action happens after OK, and it does not happen otherwise. Only the first half is pinned down. If the dialog charged for the repayment when the card was clicked and the popup merely closed itself on OK, the final sum would be identical and the test would stay green. The comment over the eviction says it asks first, but no assertion backs the word first.

With numbers, call the starting cash C. After two loans it is C + 350,000, and after repaying the small one it should be C + 239,000. Under the present lines, a charge taken too early gives C + 239,000 at the only point that is checked, so it passes. Under the new lines cash is read while the popup is open and must still be C + 350,000, so the early charge fails there, before OK is ever reached.

I want both answers to be equally easy to write, so I add two small helpers that take the command which raises the question. Confirm runs it and clicks OK, with the same two commands the tests issue today. Decline runs it, checks that the popup is on the screen and that cash has not moved, closes the popup without OK, then checks that the popup is gone and cash is still the same. Keeping the cash checks inside Decline means any later caller gets them without having to remember them.

The open question is how to decline. A click on a cancel button would be closest to the player, but I would be guessing its name, and that still has to be checked against the popup itself. Escape is another candidate, though whether this popup answers to it would also be an assumption. ClosePopups already relies on G.serv.dialogs.RemoveTopPopup, so I use that: it takes away the question, which is the topmost popup, and leaves whatever is beneath. This covers closing without OK, and I keep the comments to that claim rather than saying that a cancel button is tested.

After the removal I let one frame pass. A popup is probably taken off the canvas at the end of a frame rather than at once, and the next step opens another popup with the same path. Without the frame, the following OK click could land on the old popup. One frame is short enough that I do not expect the simulation to move cash by itself, and Decline would show it if it did.

In the loan test the declined repayment comes immediately before the real one. After it I assert C + 350,000 again, and also that the dialog still reads "Paying $-3,700 a day, 30 days left". The text matters because unchanged cash alone would not notice a loan that was dropped for free. I use the text instead of looking the loan up by an id, since the id of the small loan is not something I want to guess. The same Accept Button then repays for real, which also shows that the dialog survives a declined question.

For the eviction, Decline goes in before cash is recorded for the confirmed case. Afterwards One("office-small") must still return the very same office, and the unit dialog must still hold it. Assert.Same is stricter than a null check here: a tenant removed and recreated would be a different entity. The second assertion is also useful for diagnosis, because the confirmed eviction clicks a button in that dialog, and if the dialog had lost its unit I would rather see that stated than a click that finds nothing.

I leave flyouts out of the declined eviction. The confirmed path checks that the amount appears in one, but asserting its absence is weaker than it looks, since an earlier charge may still be floating there and could show the same text. The cash comparison already answers whether anything was paid.

The other gap is refusal for lack of tokens. The consultants test confirms that the second upgrade's button is drawn as disabled, but never presses it. A button can be drawn as disabled and still act, so I click Child1 and assert that cash stays at the starting value less 50,000 and favors stay at 0. The loan test already treats its locked third card in this way, so clicking a disabled button is an established step here.

The more telling case is the boundary, so I add a separate test that holds exactly one token too few. The first upgrade is priced at 10 favors and the first age at 20 buzz, so the session gets 9 and 19. With 9 favors, clicking the first upgrade must leave cons-b-2 inactive, cash unchanged and 9 favors in hand. With 19 buzz, clicking the first age must leave no active age and 19 buzz. A comparison that is off by one, or one that only asks whether any tokens are held, would let these through and be caught.

I considered doing this within the existing consultants test, before its tokens are granted. That would mean opening the popup, closing it, topping up and selecting the office again, which ties the successful path to one more round of selection. A failure in the refusal would then also hide whether buying works. A separate test starts clean and names its own purpose.

Both tests need the liaison's office on the lot, so the placement moves into a helper, PlaceLiaison, together with its two assertions: the "Place the liaison's office" separator and the existence of consultant-liaison. Nothing is lost from the existing test, and the new one gets the same checks. The COLUMN path has to move up to the class for the same reason. It opens a quote that callers close, so I give it a comment saying so, because the convention is easy to trip over outside the method.

What remains is the description at the top of the file, which should mention that declined and unaffordable actions are covered. I expect the dialogs to behave this way already, since the successful paths depend on the same buttons, but I have not established it. If one of the new assertions fails, the first thing to settle is whether the popup is really closed by that call; after that, the failure points to the dialog and not to the test.

@@ -4,7 +4,8 @@
  * person opens its info dialog, where a unit is renamed, its rent shown at the rent level, the
  * unit renovated and its tenant evicted with a flyout over it; the favors and buzz buttons open
  * the consultants and golden ages, where an office is placed, an upgrade bought (the lot's
- * height) and an age entered.
+ * height) and an age entered. An action that asks first changes nothing when its popup is closed
+ * without OK, and an upgrade or an age one token short of its price is refused.
  */
 using System.Globalization;
 using System.Linq;
@@ -30,6 +31,11 @@
         /// </summary>
         const string CARDS = "\"Canvas/Loans Dialog(Clone)/Panel/Scroll View/Contents/Loan Card(Clone)";
         const string UNIT = "Canvas/UnitInfoDialog(Clone)/";
+        /// <summary>
+        /// The liaison's column in the consultant popup. Like CARDS, the path opens a quote that
+        /// callers close.
+        /// </summary>
+        const string COLUMN = "\"Canvas/Consultant Popup(Clone)/Panel/Columns/Consultant Column(Clone)[2]";
 
         static int Cash => G.ctx.sim.player.cash;
 
@@ -78,6 +84,42 @@
         /// </summary>
         static string Line(string name) {
             return Program.Screen().Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith(name));
+        }
+
+        /// <summary>
+        /// Runs a command that asks for confirmation and answers it with OK.
+        /// </summary>
+        static void Confirm(string command) {
+            Program.Run(command);
+            Program.Run("click \"Canvas/Ok Cancel Popup(Clone)/Panel/Ok Button\"");
+        }
+
+        /// <summary>
+        /// Runs a command that asks for confirmation and closes the popup without its OK. Cash must
+        /// stay the same both while the popup asks and after it is gone.
+        /// </summary>
+        static void Decline(string command) {
+            int cash = Cash;
+            Program.Run(command);
+            Assert.Contains("Ok Cancel Popup", Program.Screen());
+            Assert.Equal(cash, Cash);
+            G.serv.dialogs.RemoveTopPopup();
+            // A frame lets the closed popup leave the canvas before another one opens.
+            Program.Frames(1);
+            Assert.DoesNotContain("Ok Cancel Popup", Program.Screen());
+            Assert.Equal(cash, Cash);
+        }
+
+        /// <summary>
+        /// The favors clock text opens the consultant popup, and its second column places the
+        /// liaison office at (825, 337.5).
+        /// </summary>
+        static void PlaceLiaison() {
+            Program.Run("click " + CLOCK + "RatingsTextFavors");
+            Assert.Contains("Separator \"Place the liaison's office\"", Program.Screen());
+            Program.Run("click " + COLUMN + "\"");
+            Click(-3.5f, 0);
+            Assert.NotNull(One("consultant-liaison"));
         }
 
         [Fact]
@@ -100,9 +142,13 @@
                 Assert.Equal(cash + 350000, Cash);
                 Assert.Null(G.ctx.sim.economy.FindActiveLoan("loans.large"));
 
+                // Repaying asks first: closed without OK, the loan and the cash stay as they are.
+                Decline("click " + CARDS + "[1]/Accept Button\"");
+                Assert.Equal(cash + 350000, Cash);
+                Assert.Contains("Paying $-3,700 a day, 30 days left", Program.Screen());
+
                 // Repaying the small loan costs its thirty payments.
-                Program.Run("click " + CARDS + "[1]/Accept Button\"");
-                Program.Run("click \"Canvas/Ok Cancel Popup(Clone)/Panel/Ok Button\"");
+                Confirm("click " + CARDS + "[1]/Accept Button\"");
                 // Thirty payments of 3,700 come to 111,000, taken once the confirm popup's OK is
                 // clicked.
                 Assert.Equal(cash + 350000 - 111000, Cash);
@@ -174,13 +220,17 @@
                 Assert.Equal(before - 4 * 50, Cash);
                 Assert.True(G.ctx.sim.support.DoesTaskExist(SupportTaskType.TaskRenovate, office.id));
 
-                // Eviction asks first, pays its cost with a flyout over the unit and empties it.
+                // Eviction asks first: closed without OK, the tenant stays and so does its dialog.
+                Decline("click \"" + UNIT + "Epilogue/Panel/Evict Button\"");
+                Assert.Same(office, One("office-small"));
+                Assert.Same(office, G.ctx.hud.unitinfo.GetEntity());
+
+                // Once confirmed it pays its cost with a flyout over the unit and empties it.
                 int cash = Cash;
                 // The cost is read before the eviction removes the unit; it is added to cash as it
                 // is, so it carries its own sign.
                 Money cost = office.components.unit.GetEvictionCost();
-                Program.Run("click \"" + UNIT + "Epilogue/Panel/Evict Button\"");
-                Program.Run("click \"Canvas/Ok Cancel Popup(Clone)/Panel/Ok Button\"");
+                Confirm("click \"" + UNIT + "Epilogue/Panel/Evict Button\"");
                 Assert.Equal(cash + (int)cost, Cash);
                 Assert.Null(One("office-small"));
                 var flyouts = G.ctx.hud.flyouts.container;
@@ -255,17 +305,39 @@
         }
 
         [Fact]
+        public void AnUpgradeAndAnAgeOneTokenShortOfTheirPriceAreRefused() {
+            Start();
+            try {
+                PlaceLiaison();
+                // The first upgrade costs 10 favors and the first age 20 buzz.
+                var player = G.ctx.sim.player;
+                player.IncrementTokens(TokenType.Favors, 9);
+                player.IncrementTokens(TokenType.Buzz, 19);
+
+                Click(-3.5f, 0);
+                int cash = Cash;
+                Assert.Contains("Child0 [button, disabled]", Program.Screen());
+                Program.Run("click " + COLUMN + "/Buttons/Child0\"");
+                Assert.False(G.ctx.sim.consultants.IsUpgradeActive("cons-b-2"));
+                Assert.Equal(cash, Cash);
+                Assert.Equal(9, player.GetTokens(TokenType.Favors));
+                Program.Run("key Escape");
+
+                Program.Run("click " + CLOCK + "RatingsTextBuzz");
+                Assert.Contains("You have 19 buzz.", Line("Description"));
+                Program.Run("click \"Canvas/Popup(Clone)/Panel/Rows/Row(Clone)/Button(Clone)[1]\"");
+                Assert.Null(G.ctx.sim.goldenage.GetActiveAgeIdOrNull());
+                Assert.Equal(19, player.GetTokens(TokenType.Buzz));
+            } finally {
+                End();
+            }
+        }
+
+        [Fact]
         public void ConsultantsAndGoldenAgesOpenFromTheirCurrenciesAndChangeTheSession() {
             Start();
             try {
-                const string COLUMN = "\"Canvas/Consultant Popup(Clone)/Panel/Columns/Consultant Column(Clone)[2]";
-                // The favors clock text opens the consultant popup, and its second column places
-                // the liaison office at (825, 337.5).
-                Program.Run("click " + CLOCK + "RatingsTextFavors");
-                Assert.Contains("Separator \"Place the liaison's office\"", Program.Screen());
-                Program.Run("click " + COLUMN + "\"");
-                Click(-3.5f, 0);
-                Assert.NotNull(One("consultant-liaison"));
+                PlaceLiaison();
 
                 // The office's selection opens the popup again, its upgrades now for sale.
                 var player = G.ctx.sim.player;
@@ -282,6 +354,10 @@
                 Assert.Equal(cash - 50000, Cash);
                 Assert.Equal(0, player.GetTokens(TokenType.Favors));
                 Assert.Contains("Child1 [button, disabled]", Program.Screen());
+                // Clicking the disabled upgrade takes neither cash nor favors.
+                Program.Run("click " + COLUMN + "/Buttons/Child1\"");
+                Assert.Equal(cash - 50000, Cash);
+                Assert.Equal(0, player.GetTokens(TokenType.Favors));
                 Program.Run("key Escape");
                 Program.Run("click \"Canvas/Layers(Clone)/Lot Button\"");
                 // After the upgrade, the lot display reads 60 floors.
